Picking the newest release from the version list is fragile. If any entry carries a version string that does not parse, both latest-version lookups throw, even when every other entry is fine. The lookup that returns the whole release entry also finds it by comparing text against the parsed version. An entry written with leading zeros, such as "1.02.0", is recognised as newest but then not found, so the result is null. Picking the newest entry should skip entries it cannot read and return the newest entry as it was published. Callers that already hold the list should be able to use the same selection.

Today both latest-version lookups do the same thing after fetching the list. They project every entry with `new Version(it.Version)` and take `Max()`. `GetLatestAppVersionAsync` returns that maximum directly. `GetLatestDistributionAsync` then tries to find the entry again with `distributions.Find(it => it.Version == latestVersion.ToString())`. The comments beside the code already admit both weaknesses. An unparseable string throws outside the fetch try/catch, and the second lookup matches by exact text against the parsed maximum.

The text match is the real bug. `Version` normalises what it parses, so the string "1.02.0" becomes Major 1, Minor 2, Build 0, and `ToString()` gives "1.2.0". For a list of "1.02.0" and "1.1.0", the current code computes 1.2.0 as the maximum. It then searches for an entry whose text is "1.2.0", finds none, and returns null. `GetLatestAppVersionAsync` on the same list happily returns 1.2.0. The two methods disagree about whether an update exists, and the one that returns the download entry is the one that fails.

The parse failure is the second problem. The version list comes from a server. One entry like "beta", or an empty Version field, makes the `Select(...)` projection throw for the whole list, even if the newest usable release sits right next to it. For a list of "1.3.0" and "beta", today both lookups throw instead of reporting 1.3.0.

The fix is to stop finding the entry a second time. I walk the list once and keep the entry together with its parsed version. Then the result is the object that produced the maximum, not something found later by string comparison. I put this in one public method that takes the list and returns the newest `Distribution`, or null when nothing qualifies. Both async lookups delegate to it, so they can no longer disagree. A caller that already fetched the list with `GetAppVerLstAsync` can reuse the same rule instead of writing its own `Max()`. The updater does exactly that fetch today.

Parsing goes through a small private helper built on `Version.TryParse`. A null entry, which a JSON array can contain, counts as unparseable. So does a null or blank Version string, or any text `TryParse` rejects. I trim the string first, which costs nothing and keeps stray spaces in the feed from mattering. The helper is private because its only job is to share one definition of "usable version" between the selection loop and `GetLatestAppVersionAsync`.

I considered keeping the LINQ shape and just swapping in a projection to anonymous pairs with `OrderByDescending(...).First()`. That works, but it sorts the whole list to get one element. It also still needs a separate filter for unparseable entries. A plain loop that replaces the current best only when the new version compares strictly greater is shorter to reason about. It also gives a clear tie rule: when two strings parse to the same version, such as "1.2.0" and "1.02.0", the first one in list order wins. That is deterministic, and it matches what `Find` would have picked if the text had matched.

Note that "1.2" and "1.2.0" are not a tie. `Version` treats the missing build component as lower, so 1.2.0 wins. This is the same ordering `Max()` uses today, so the choice of newest release does not change for any list that parsed before. For "1.2.0" and "1.10.0" the old and new code both pick 1.10.0, because the comparison is still numeric per component.

`GetLatestAppVersionAsync` becomes: fetch, keep the existing null-or-empty guard, ask for the newest entry, and parse that entry's version through the same helper. If no entry qualifies, the helper reports failure and the method returns null. Null already means "no version available" in its doc comment, so that comment stays true. The comment inside the empty-list branch now has to say that a list with no readable versions also ends up as null. The comment about parse errors reaching the caller becomes false and must be replaced with one saying bad entries are skipped.

`GetLatestDistributionAsync` has no doc comment at all. Since its behaviour is the one that changes most visibly, I add one. It returns the newest entry exactly as published, or null when the fetch fails, the list is empty, or no entry has a readable version. The comment about exact string matching goes away with the `Find` call it described.

Callers see two differences, and both are the point of the task. Lists with one bad entry no longer throw from either lookup; they yield the newest good entry. Lists whose newest entry is written with leading zeros now return that entry instead of null. Everything else stays as it was. `GetAppVerLstAsync` keeps its try/catch and null result. `CheckNewUpdate` is untouched. Both method signatures stay the same, so the existing calls `GetLatestDistributionAsync(Url).GetAwaiter().GetResult()` and `await GetAppVerLstAsync(cmdParams.Url)` compile as before. The check command probably parses the returned entry's Version string itself. With "1.02.0" that parse yields 1.2.0, which is consistent with what `GetLatestAppVersionAsync` now reports.

The `System.Linq` import is still needed for `Any()`, and `IEnumerable<T>` comes from the already imported `System.Collections.Generic`, so no import changes. The new public method takes `IEnumerable<Distribution>` rather than `List<Distribution>`, so it accepts what `GetAppVerLstAsync` returns without forcing a copy. Passing null to it returns null instead of throwing, which keeps it consistent with how the async methods treat a failed fetch.

Tests should pin down several cases. First, "1.02.0" plus "1.1.0" returns the "1.02.0" entry from `GetLatestDistributionAsync`, and 1.2.0 from `GetLatestAppVersionAsync`. Second, "1.3.0" plus "beta" plus an entry with an empty Version returns 1.3.0 and does not throw. Third, a list where every entry is unparseable returns null from both. Fourth, "1.2.0" before "1.02.0" returns the first of the two. Fifth, "1.2.0" against "1.10.0" still returns 1.10.0. A null element inside the list should also be skipped rather than raising a null reference.

@@ -83,19 +83,29 @@
             // 如果获取失败或列表为空，返回 null
             if (distributions == null || !distributions.Any())
             {
-                // Empty or failed lists both map to null, so callers cannot tell them apart.
+                // Empty, failed or wholly unparseable lists all map to null, so callers cannot tell them apart.
                 return null;
             }
 
             // 查找最新版本
-            var latestVersion = distributions.Select(it => new Version(it.Version)).Max();
+            Distribution latest = FindLatestDistribution(distributions);
+            Version latestVersion;
+            if (!TryParseVersion(latest, out latestVersion))
+            {
+                return null;
+            }
 
-            // A Version string that cannot be parsed throws here, outside the fetch try/catch, so
-            // the exception reaches the caller.
+            // Entries whose Version string cannot be parsed are skipped, so a single bad entry no
+            // longer makes this call throw.
             return latestVersion;
         }
 
 
+        /// <summary>
+        /// 异步获取最新的发布项，按原样返回服务器上的条目。
+        /// </summary>
+        /// <param name="url">服务器地址</param>
+        /// <returns>最新的发布项；获取失败、列表为空或没有可解析的版本号时返回 null</returns>
         public async Task<Distribution> GetLatestDistributionAsync(string url)
         {
             // 获取版本列表
@@ -108,12 +118,62 @@
             }
 
             // 查找最新版本
-            var latestVersion = distributions.Select(it => new Version(it.Version)).Max();
-
-            // The match is by exact string against the parsed maximum's text.
-            Distribution distribution = distributions.Find(it => it.Version == latestVersion.ToString());
+            // The entry is chosen by its parsed version, so "1.02.0" is returned as written rather than
+            // being looked up again by the text of the parsed maximum.
+            Distribution distribution = FindLatestDistribution(distributions);
 
             return distribution;
         }
+
+        /// <summary>
+        /// 从版本列表中挑选版本号最大的发布项
+        /// </summary>
+        /// <param name="distributions">版本列表</param>
+        /// <returns>最新的发布项；列表为空或没有可解析的版本号时返回 null</returns>
+        public Distribution FindLatestDistribution(IEnumerable<Distribution> distributions)
+        {
+            if (distributions == null)
+            {
+                return null;
+            }
+
+            Distribution latest = null;
+            Version latestVersion = null;
+            foreach (var item in distributions)
+            {
+                Version parsed;
+                if (!TryParseVersion(item, out parsed))
+                {
+                    // Entries without a usable version are skipped instead of failing the whole list.
+                    continue;
+                }
+
+                // Strictly greater keeps the first entry when two strings parse to the same version.
+                if (latestVersion == null || parsed.CompareTo(latestVersion) > 0)
+                {
+                    latest = item;
+                    latestVersion = parsed;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// 尝试解析发布项的版本号
+        /// </summary>
+        /// <param name="distribution">发布项</param>
+        /// <param name="version">解析得到的版本号，失败时为 null</param>
+        /// <returns>是否解析成功</returns>
+        private static bool TryParseVersion(Distribution distribution, out Version version)
+        {
+            version = null;
+            if (distribution == null || string.IsNullOrWhiteSpace(distribution.Version))
+            {
+                return false;
+            }
+
+            return Version.TryParse(distribution.Version.Trim(), out version);
+        }
     }
 }
